A Profibus channel document says where a channel sits in the cyclic data, but only as a raw bit position and bit length. Anyone planning or checking a module has to work out by hand which bytes a channel touches, whether it fits the module's data block, and whether two channels claim the same bits. That arithmetic is easy to get wrong for values that straddle a byte. The address should answer the first two questions itself, and overlap should be answerable for addresses, channels and whole documents. Reading and writing documents must stay as it is.

A DpAddress today is two unsigned numbers, bitPosition and bitLength, and a constructor that stores them. The channel holds one in its DpAddress element, next to DpV1Address. Nothing in the type says what the two numbers mean together, so every consumer that wants more than the raw values has to derive it again.

The derivation looks trivial and is not. Take a channel at bit 6 with a length of 4. Under the present lines a caller gets 6 and 4 and nothing else. Dividing the length by eight gives 0 bytes, and rounding it up gives 1, yet the bits run from 6 to 9 and touch two bytes. The start position has to take part in the rounding. With the new properties the same address reports FirstByte 0 and ByteCount 2.

The second question is whether two channels collide. Suppose one channel has position 0 and length 16 and another has position 8 and length 8, both with the same signalType. The present classes hold both happily, and a caller sees only four numbers. Under the new lines the first ends before bit 16 and the second starts at bit 8 and also ends before bit 16, so the ranges intersect and the comparison returns true. If the second moves to position 16, it starts exactly where the first ends and the answer becomes false.

I put the arithmetic in DpAddress, because that is where both numbers live and where a reader would look for it. A separate helper class would work too, but it would leave the address as a bare pair and give the rule a second home. The channel and the document then only add what they know beyond the address.

What the channel knows is its signalType. Input and output data are separate blocks in cyclic exchange, so two channels at the same bit position but in different directions do not compete for anything. I therefore compare signalType first and look at the addresses only when it matches. The type of that field is defined elsewhere and is probably an enumeration, which makes the plain inequality the right test. If it turns out to have values beyond the two directions, they simply count as different blocks.

A document holds a single channel, so comparing two channels that were read from XML really means comparing two documents. That is why FDT gets the same question and passes it on. Its constructor accepts whatever channel it is given, including none, so the method treats a document without a channel as occupying nothing rather than failing on it.

Absence needs the same treatment one level down. The DpAddress element of a channel is optional, and a channel may be described through DpV1Address instead. Such a channel has no place in the cyclic data, so it overlaps nothing. I do not try to compare DpV1Address values, since they are a different kind of address and the question here is only about cyclic bits. The comment on the field says so, to keep anyone from reading a false answer as a statement about both.

A length of zero is the other quiet case. The fields start at zero, so an address nobody has filled in is position 0, length 0. A plain interval test would report a zero-length address at bit 4 as overlapping a range from 0 to 8, because 4 is below 8 and 0 is below 4. That would be misleading, so an empty address is excluded explicitly, and its ByteCount is 0.

Both numbers are uint, and their sum can exceed that type. Position 4294967290 with length 10 wraps to 4 in 32-bit arithmetic, which would make a nonsensical address look as if it fits a one-byte block. I compute the end as a ulong, so it comes out as 4294967300 and the fit check refuses it. The byte count can still be returned as a uint, because dividing by eight brings even the largest end well back into range.

The fit check compares the end with the block size in bits. An address at position 24 with length 16 ends at 40, so it does not fit four bytes, which hold 32 bits, and it does fit five. The comparison is inclusive, because an end equal to the size means the last bit is used and nothing beyond it. The block size is a parameter, since nothing in the address tells how long the module's data is.

The byte figures and the fit check read bitPosition as counted from zero, with bit 0 in byte 0. That matches the usual way of addressing process data, but it should still be checked against the schema documentation. The overlap test does not depend on it, because shifting both positions by the same amount changes nothing. I state the assumption in the class comment, where a wrong reading would be noticed, and I deliberately say nothing about the order of bits inside a byte.

The document format must not move. XmlSerializer writes public fields and properties that can be both read and set, and the new properties have only a getter, so it would pass over them anyway. I still mark them XmlIgnore to make the intent plain, and the private end value and the methods are out of its reach. The existing fields, attributes and constructors keep their names and signatures, so code that builds or reads addresses today continues to compile and behave as before.

I considered rejecting overlapping channels at some central point, but that would be wrong. Nothing in these classes says an overlap is forbidden, and a device could reasonably describe a status byte both as a whole and as single bits. So the new members report and never throw, and the caller decides whether an overlap is an error. A channel that has a non-empty address also overlaps itself, which a caller looping over a list has to allow for by skipping the same entry.

Tests should pin the straddling case of position 6 and length 4, the touching ranges at 16, the empty address inside a larger range, and the end beyond the uint limit. At channel level they should cover equal positions with different signalType and a channel without DpAddress, and at document level a document without a channel. One more test should serialize an address and confirm that only bitPosition and bitLength appear, since that is the promise existing stored documents rely on.

@@ -5,7 +5,9 @@
  * child elements stay null, and are left out, until assigned. The Mapper passes the FDT type, the
  * default schema namespace and the validation flag to its base class, builds and caches the data
  * types schema collection, and declares the fdt prefix. Its Deserialize checks the input and the
- * result type around the base call.
+ * result type around the base call. A DpAddress can also tell which bytes it touches, whether it
+ * fits a data block and whether it overlaps another one; FDTChannel and FDT build on that to
+ * compare channels. These answers are computed and never become part of the document.
  */
 using System;
 using System.IO;
@@ -113,6 +115,10 @@
 		public EnumeratorEntries EnumeratorEntries;
 		[XmlElement(Namespace = FdtDataTypesSchemaFilter.FDT)]
 		public Unit Unit;
+		/// <summary>
+		/// Place of the channel in the cyclic data. While it is null the channel occupies no cyclic
+		/// data, so OverlapsWith never reports it; DpV1Address plays no part in that check.
+		/// </summary>
 		[XmlElement]
 		public DpAddress DpAddress;
 		[XmlElement]
@@ -145,6 +151,20 @@
 			this.dataType = dataType;
 			this.signalType = signalType;
 		}
+
+		/// <summary>
+		/// True when both channels claim at least one common bit of the cyclic data. Channels with
+		/// different signal types belong to separate data blocks and never overlap. A channel with
+		/// a non-empty address overlaps itself.
+		/// </summary>
+		public bool OverlapsWith(FDTChannel other)
+		{
+			if(other == null || signalType != other.signalType)
+			{
+				return false;
+			}
+			return DpAddress != null && DpAddress.Overlaps(other.DpAddress);
+		}
 	}
 	#endregion
 
@@ -167,6 +187,20 @@
 			this.FDTChannelType = fdtChannelType;
 			this.FDTChannel = fdtChannel;
 		}
+
+		/// <summary>
+		/// Compares the channels of two documents, see FDTChannel.OverlapsWith. A document without
+		/// a channel overlaps nothing.
+		/// </summary>
+		public bool OverlapsWith(FDT other)
+		{
+			if(other == null || FDTChannel == null)
+			{
+				return false;
+			}
+			return FDTChannel.OverlapsWith(other.FDTChannel);
+		}
+
 		#region Mapping
 		/// <summary>
 		/// A single static Mapper shared by all FDT instances; static members are not serialized in
@@ -179,6 +213,10 @@
 	#endregion
 	
 	#region DpAddress
+	/// <summary>
+	/// Bit range of a channel in the cyclic data. bitPosition is counted from zero, so bit 0 is in
+	/// byte 0 and bit 8 in byte 1. Only bitPosition and bitLength are written to the document.
+	/// </summary>
 	public class DpAddress : FdtElementBase
 	{
 		[XmlAttribute]
@@ -191,6 +229,60 @@
 		{
 			this.bitPosition = bitPosition;
 			this.bitLength = bitLength;
+		}
+
+		/// <summary>
+		/// First bit behind the range. Kept in 64 bits because the sum may exceed uint.
+		/// </summary>
+		private ulong EndBit
+		{
+			get {return (ulong)bitPosition + bitLength;}
+		}
+
+		/// <summary>
+		/// Index of the byte that holds the first bit.
+		/// </summary>
+		[XmlIgnore]
+		public uint FirstByte
+		{
+			get {return bitPosition / 8;}
+		}
+
+		/// <summary>
+		/// Number of bytes the range touches, counting partly used ones; 0 for an empty range.
+		/// </summary>
+		[XmlIgnore]
+		public uint ByteCount
+		{
+			get
+			{
+				if(bitLength == 0)
+				{
+					return 0;
+				}
+				return (uint)((EndBit + 7) / 8 - FirstByte);
+			}
+		}
+
+		/// <summary>
+		/// True when the range ends within a data block of the given number of bytes.
+		/// </summary>
+		public bool FitsInto(uint blockByteCount)
+		{
+			return EndBit <= (ulong)blockByteCount * 8;
+		}
+
+		/// <summary>
+		/// True when both ranges have at least one bit in common. Ranges that only touch do not
+		/// overlap, and neither does an empty or missing range.
+		/// </summary>
+		public bool Overlaps(DpAddress other)
+		{
+			if(other == null || bitLength == 0 || other.bitLength == 0)
+			{
+				return false;
+			}
+			return bitPosition < other.EndBit && other.bitPosition < EndBit;
 		}
 	}
 	#endregion
